The disposition code builds its ID lists for SQL in several different ways. The reservation check chains position IDs with OR in an index loop that has a special case for the last entry. Deleting a disposition joins its assignment IDs in another loop that has a special case for the first. The rule for which assignment IDs belong to a technology position, materials plus assemblies, is written out twice, so deletion and need-date update can drift apart. Please state that rule once and make the lists easy to read, with the same rows selected as today and no change for callers.

Three statements in this class restrict their rows by a list of IDs, and each one gets its list differently. The disposed check concatenates `fapID = ` terms with OR between them. The search for withdrawal proposals during deletion starts its IN list with element zero and appends the rest in a loop. The static `UpdateDisposition` gathers its IDs with a LINQ expression. None of this is wrong today, but a reader has to verify two separate pieces of separator bookkeeping before trusting the SQL.

The more serious duplication is in how the assignment IDs are collected. Deletion walks `MaterialCollection` and then `BaugruppenCollection` and adds each `MatZuOrdnungID`. The need-date update concatenates the same two collections and selects the same property. Both answer the question of which assignments a technology position owns. If a further kind of assignment ever appears, someone has to remember both places, and forgetting one would leave stock plans that get a new date but are not found on deletion, or the reverse.

I therefore move the existing LINQ expression into one private static method, `GetMatZuOrdnungIDs`, and call it from both sides. It has to be static because the need-date update is static and works only from the position it is given. I prefer the LINQ form over the two loops because it already exists here and covers both collections through their common base `MatZuordnungBase`. Deletion still loops over the technology positions itself and appends each result with `AddRange`, so materials come before assemblies within each position, exactly as now. Duplicates are not filtered in either form, and a repeated ID does no harm in an IN list.

For the disposed check I replace the OR chain with `fapID IN (...)`, filled by `String.Join`. With position IDs 5 and 7 the present loop yields `(fapID = 5 OR fapID = 7)`, and the new line yields `fapID IN (5, 7)`. With the single ID 5 the results are `(fapID = 5)` and `fapID IN (5)`. Both pairs match the same rows. The outer parentheses are needed today because the text follows an AND and contains OR. An IN predicate is a single condition, so it can follow that AND without them.

For the proposal search I keep the comma without a space, so the statement stays the same character for character. With assignment IDs 12 and 15, both versions contain `WHERE MatPosID IN (12,15) AND`. With only 12, the present loop body never runs and the text is `IN (12) AND`, which is also what `String.Join` gives for one element. The two remaining conditions then belong to one continuous expression instead of being appended to a half-finished string.

The empty list is the edge case to respect. The present proposal search reads `materialPosIds[0]` unconditionally, so it already relies on a non-empty list, and a check ahead of it probably guarantees that. That check must stay, because joining nothing would produce `IN ()`, which is not valid in common SQL dialects. The same holds for the position IDs: the existing comment says an order without positions has already been turned away, and I keep that remark beside the new line. In the need-date update the test on `lPs.Count` still follows directly after the list is built.

I do not go further and introduce a shared helper that produces whole SQL conditions. The column names and surrounding clauses differ, and `String.Join` is short enough to read in place. The comment describing the OR list becomes false, so it is rewritten with the new example. Callers notice nothing: `IsDisponiert`, `DispositionLöschen` and `UpdateDisposition` keep their signatures. Callers elsewhere compare `IsDisponiert` against false, so its nullable result matters and is left alone.

A test should use an order with one technology position that has both a material and an assembly. After disposing, `IsDisponiert` should be true; after `DispositionLöschen(false, false)`, the reserved proposals for both assignments should be gone and the property false. A second case with only one position and one material covers the single-element lists. For the need date, it is worth checking that the plans of the material and of the assembly both receive the new value.

@@ -98,20 +98,9 @@
                 // UpdateDisposition does not.
                 if (_isDisponiert == null)
                 {
-                    // Builds an OR list over all position IDs, e.g. IDs 5 and 7 give "(fapID = 5
-                    // OR fapID = 7)"; the list is never empty because the order was checked for
-                    // positions above.
-                    string where = "(";
-                    List<FertigungsauftragPosition> positionen = Fertigungsauftrag.GetAllePositionen();
-                    for (int i = 0; i < positionen.Count; i++)
-                    {
-                        FertigungsauftragPosition position = positionen[i];
-                        where += "fapID = " + position.ID;
-                        // Count - i equals 1 only for the last position, so the separator goes
-                        // after every ID except the last.
-                        if (positionen.Count - i != 1) where += " OR ";
-                    }
-                    where += ")";
+                    // Lists all position IDs, e.g. IDs 5 and 7 give "fapID IN (5, 7)"; the list is
+                    // never empty because the order was checked for positions above.
+                    string where = "fapID IN (" + String.Join(", ", Fertigungsauftrag.GetAllePositionen().Select(p => p.ID)) + ")";
                     // The order counts as disposed as soon as one proposal of its positions holds
                     // a reservation; proposals without ReservID do not count.
                     _isDisponiert = Convert.ToInt32(DbConnection.Current.getScalar("SELECT COUNT(*) FROM entnahmevorschlag WHERE ReservID IS NOT NULL AND " + where)) > 0;
@@ -574,15 +563,7 @@
                 {
                     foreach (TechnologiePosition techPos in Fertigungsauftrag.Technologie.Positioncollection)
                     {
-                        foreach (MaterialPosition pos in techPos.MaterialCollection)
-                        {
-                            materialPosIds.Add(pos.MatZuOrdnungID);
-                        }
-
-                        foreach (BaugruppenPosition pos in techPos.BaugruppenCollection)
-                        {
-                            materialPosIds.Add(pos.MatZuOrdnungID);
-                        }
+                        materialPosIds.AddRange(GetMatZuOrdnungIDs(techPos));
                     }
                 }
 
@@ -593,15 +574,9 @@
                     // get all entnahmevorschlaege that are not already booked for checking if whole Vorschlag exists (Einlagerung & Ausbuchung)
                     string sqlEv = "SELECT ev.EntnahmevorschlagID FROM entnahmevorschlag ev" +
                                    " LEFT JOIN EntnahmeEinlagerungZuo eezuo ON ev.EntnahmevorschlagID = eezuo.EntnahmevorschlagID" +
-                                   " WHERE MatPosID IN (" + materialPosIds[0].ToString();
-                    for (int i = 1; i < materialPosIds.Count; i++) // skip first part of array because it was used to initialize sql string
-                    {
-                        sqlEv += "," + materialPosIds[i].ToString();
-                    }
-
-                    sqlEv += ") " +
-                        "AND (eezuo.ZuoID IS NULL OR eezuo.EntnahmevorschlagID IS NULL) " +
-                        "GROUP BY ev.EntnahmevorschlagID";
+                                   " WHERE MatPosID IN (" + String.Join(",", materialPosIds) + ") " +
+                                   "AND (eezuo.ZuoID IS NULL OR eezuo.EntnahmevorschlagID IS NULL) " +
+                                   "GROUP BY ev.EntnahmevorschlagID";
 
                     List<Entnahmevorschlag> ents = new List<Entnahmevorschlag>();
 
@@ -717,6 +692,14 @@
         }
 
         /// <summary>
+        /// Sammelt die Zuordnungs-IDs aller Materialien und Baugruppen einer Technologieposition
+        /// </summary>
+        private static List<int> GetMatZuOrdnungIDs(TechnologiePosition techPos)
+        {
+            return techPos.MaterialCollection.Cast<MatZuordnungBase>().Concat(techPos.BaugruppenCollection.Cast<MatZuordnungBase>()).Select(s => s.MatZuOrdnungID).ToList();
+        }
+
+        /// <summary>
         /// Aktualisiert die Disposition einer Position
         /// </summary>
         /// <param name="techPos">Das Technologie Positions Object</param>
@@ -724,9 +707,7 @@
         /// <param name="benötigtBis">Bedarfsdatum</param>
         public static void UpdateDisposition(TechnologiePosition techPos, int faID, DateTime benötigtBis)
         {
-            // Collects the assignment IDs of both material and assembly positions of the
-            // technology position.
-            var lPs = techPos.MaterialCollection.Cast<MatZuordnungBase>().Concat(techPos.BaugruppenCollection.Cast<MatZuordnungBase>()).Select(s => s.MatZuOrdnungID).ToList();
+            var lPs = GetMatZuOrdnungIDs(techPos);
 
             // Without IDs the IN list would be empty, so no statement is sent.
             if(lPs.Count > 0)
